A health buff loses ticks whenever game time moves by more than one interval between two updates. However many intervals have passed, only one amount is applied, and the next tick is then counted from the late update, so even small delays push the rhythm back. The total healing or damage therefore depends on how often updates run rather than on how much game time passes. A running buff should deliver every tick that has come due and keep its original rhythm. Time spent stopped must still not count, and a resumed buff must still wait a full interval.

The fault is in how UpdateInternal treats a due tick. It reads the current time, tests `time >= nextHealTime` with a plain `if`, applies one amount, and finishes with `nextHealTime = time + healSettings.Interval`. Nothing there asks how many intervals lie between the due time and now. The comment above the test says so outright: if several intervals pass between updates, only one amount is applied.

Take an interval of 10 time units, a start at 0 and an AmountPerInterval of 5. The first tick is due at 10. If the next update arrives at 35, the present code applies 5 once and sets the next due time to 45. Three ticks were due, at 10, 20 and 30, so 10 points are lost and the one at 40 never comes. With the new loop the same update applies 5 three times and leaves the due time at 40.

The second effect is smaller but constant. With the same buff and an update at 13, the present code ticks once and schedules 23. The new code ticks once and schedules 20. Each late update today adds its own lateness to every later tick, so a buff that never misses a whole interval still delivers fewer ticks than its settings promise. Advancing from the due time, not from the current time, cures both effects, and that is why I treat them as one problem.

The cheapest fix would be to count the missed intervals and multiply the amount by that count. I decide against it because the amount is not always fixed. It can be scaled by the number of hero plus auxiliaries, and that number can shrink as damage lands. With an amount of -5 and a count of 3, the first tick deals 15. If one auxiliary dies from it, the next tick should deal 10, not another 15. One multiplied hit would deal 30 over two ticks where regular updates would have dealt 25.

So I replay the ticks one at a time. The `if` becomes a `while`, and the amount and the sub-caravan are read afresh in each pass because they are already locals of that block. The range handling in between can stay exactly as it is, which keeps the risk low: each pass does what one update does today. The stored target is also read inside the loop, so a pass never works on a target that an earlier pass has made stale.

The order inside a pass matters. Today the schedule moves after the health calls. If applying health caused the buff to be restarted, StartInternal would set a fresh due time, and advancing afterwards would add a second interval on top. I therefore move the schedule on before anything is applied. A restart in the middle then simply wins, and because its due time lies one interval ahead, the loop ends by itself. The price is that a tick which throws is not tried again at the next update, which I find acceptable.

A loop that advances by a configured interval has to be safe when that interval does not advance anything. With an interval of zero, the present code ticks once on every update. A naive loop would never finish. The new scheduling helper compares the following due time with the current one, and if it is not later it falls back to `time + healSettings.Interval` and reports that no more ticks may follow. Zero and negative intervals thus keep their one tick per update.

The other hazard is a due time that nobody has set. `nextHealTime` gets its value in StartInternal, and an update that ran before any start would compare against a default. Today that costs at most one early tick. With replay it could mean every interval since the beginning of game time. I add an `isRunning` flag that StartInternal sets and StopInternal clears, and ticks are only made up while it is true. Without it, an update behaves as it does now: one tick, scheduled from the current time.

The same flag covers a stop that happens during a tick. Damage can kill, and a death probably leads the rest of the game to stop the buff or take the target away from it. After each pass I check that the buff still runs and still has a target before going on. There is one more case: the multiplier needs a sub-caravan, and a target that has just died may no longer have one. Replay stops there too, but only when MultiplyByAuxiliaries is set, since buffs without it have no use for the count.

Stopping and resuming keep their meaning. StartInternal still places the first tick one full interval after the current time, and its comment already says that resuming takes the same route. A buff stopped at 12 and resumed at 100 with an interval of 10 ticks next at 110, and the gap is not replayed. I considered carrying the remaining part of the interval across a stop, but that would change what a resumed buff does, and the need here is only about time that passes while it runs.

Some things rest on code elsewhere. If a buff has a limited duration, I still have to check whether its end is tested before or after the component updates. If it is tested afterwards, an update that jumps past the end could replay ticks belonging to the time after it. The present code can already apply one such late tick, so the question is not new, but it weighs more once several can land together.

A replayed tick also uses the situation at the moment of the update. If the opponent flag is set and a duel began during the gap, ticks due before the duel reach the opponent as well. No history of duels is at hand here that could say otherwise, and the present single tick makes the same approximation. I also set no upper limit on replayed ticks. A cap would bring back the lost amounts in exactly the long jumps that matter most, and the work grows only with the number of intervals that really passed.

Nothing changes for whoever builds the controller. HealthBuffComponent creates it from the buff record, itself and the component record, and the constructor keeps that shape. All new state is a private flag that is never saved, so stored games are unaffected. What players will notice is balance: buffs that used to lose ticks at high game speed now deliver their full healing or damage.

Tests should pin the values above: interval 10 with an update at 35 gives three ticks and the next at 40, while an update at 13 gives one and the next at 20. An update at exactly 10 must tick, since the comparison includes equality, and one at 9 must not. Beyond that I want a zero interval giving one tick per update, a stop and resume giving no made-up ticks, and a damaging buff with the multiplier whose count drops between two replayed ticks. A target removed by the first replayed tick should receive no second one.

@@ -1,9 +1,12 @@
 /*
  * Heals or damages on a game-time interval while the buff runs. Start and resume schedule the
- * first tick one interval ahead. Each UpdateInternal that finds the time reached applies
- * AmountPerInterval, optionally multiplied by the number of hero plus auxiliaries in the
- * sub-caravan, to the targets selected by the range flags, then schedules the next tick. A
- * positive amount heals and a negative one deals damage.
+ * first tick one interval ahead. Each tick applies AmountPerInterval, optionally multiplied by
+ * the number of hero plus auxiliaries in the sub-caravan, to the targets selected by the range
+ * flags. A positive amount heals and a negative one deals damage.
+ *
+ * Ticks keep the rhythm set by the start time. An UpdateInternal that comes late applies every
+ * tick that has come due in the meantime, one after the other, so that each one sees the state
+ * the previous one left behind. Time during which the buff is stopped is not made up for.
  */
 using System;
 using Caravan.Agent;
@@ -23,6 +26,10 @@
         // Next heal time
         private CaravanTime nextHealTime;
 
+        // Whether the buff has been started and not stopped since. Missed ticks are only made up
+        // for while this is set, because only then nextHealTime is known to be a real due time.
+        private bool isRunning;
+
         public HealthBuffController(BuffRecord buffRecord, HealthBuffComponent settings, BuffComponentRecord componentRecord) : base(buffRecord, settings, componentRecord)
         {
             healSettings = settings;
@@ -41,12 +48,16 @@
             InitializeInternal(agent);
             // Resuming goes through this as well, so the timer restarts and a resumed buff waits a
             // full interval before its next tick.
+            // Time spent stopped therefore never counts as missed.
             nextHealTime = GameTimeManager.Instance.Time + healSettings.Interval;
+            isRunning = true;
         }
 
         // Stop this buff component
         protected override void StopInternal(AgentRecord agent)
         {
+            // Also ends the catching up if the buff is stopped as a result of one of its own ticks.
+            isRunning = false;
         }
 
         // Resume a buff with a target agent
@@ -64,13 +75,21 @@
             {
                 return;
             }
-            // All work below is done on the stored target, whatever agent was passed in.
-            agent = targetAgent;
             CaravanTime time = GameTimeManager.Instance.Time;
-            // The next tick is scheduled from the current time, not from nextHealTime, so if
-            // several intervals pass between updates, only one amount is applied.
-            if (time >= nextHealTime)
-            {
+            bool hasMoreTicks = true;
+            // Example: with an interval of 10 and a tick due at 10, an update at 35 applies the
+            // ticks of 10, 20 and 30 and leaves the next one due at 40.
+            while (hasMoreTicks && time >= nextHealTime)
+            {
+                // All work below is done on the stored target, whatever agent was passed in.
+                agent = targetAgent;
+
+                // Schedule the next tick before applying this one, so that a restart caused by
+                // the health change keeps the due time it sets.
+                hasMoreTicks = ScheduleNextTick(time);
+
+                // The amount is determined anew for every tick, because an earlier tick may have
+                // changed the number of auxiliaries.
                 int amount = healSettings.AmountPerInterval;
                 SubCaravanRecord subCaravan = agent.GetSubCaravan();
 
@@ -115,8 +134,8 @@
                     AddRemoveHealth((AgentRecord)agent.CurrentDuel.OpponentHeroRecord, amount);
                 }
 
-                // Schedule next healing time
-                nextHealTime = time + healSettings.Interval;
+                // This tick may have killed the target or stopped the buff
+                hasMoreTicks = hasMoreTicks && CanContinueTicking();
             }
         }
 
@@ -157,6 +176,38 @@
             }
         }
 
+        // Moves nextHealTime on by one tick. Returns whether further ticks may be applied in the
+        // same update if they are due as well.
+        private bool ScheduleNextTick(CaravanTime time)
+        {
+            if (isRunning)
+            {
+                // Continue from the due time and not from the current time, so that late updates
+                // neither lose ticks nor shift the rhythm.
+                CaravanTime followingTime = nextHealTime + healSettings.Interval;
+                if (!(nextHealTime >= followingTime))
+                {
+                    nextHealTime = followingTime;
+                    return true;
+                }
+            }
+            // Without a start there is no due time to continue from, and an interval that does not
+            // advance the time would never catch up. Both get a single tick per update.
+            nextHealTime = time + healSettings.Interval;
+            return false;
+        }
+
+        // Returns whether or not the remaining due ticks can still be applied after a tick
+        private bool CanContinueTicking()
+        {
+            if (!isRunning || !targetAgent)
+            {
+                return false;
+            }
+            // The multiplier needs a sub-caravan, which a target that has just died may have lost.
+            return !healSettings.MultiplyByAuxiliaries || targetAgent.GetSubCaravan();
+        }
+
         // Returns whether or not this buff affects an agent
         protected override bool DoesAffectInternal(AgentRecord agent)
         {
